The lists behind the settings window's drop-downs are remembered for one drawing only. When the user moves to a second drawing and comes back, the first drawing's blocks, layouts, layers and colors are gone, although that drawing never closed. Anyone working with two drawings side by side loses them at every switch.

Each open drawing should keep its own lists and get them back when it is active again. One drawing's lists must never appear in another, and closing a drawing should discard its lists. A list already handed out should no longer be emptied by a switch.

The storage holds one set of four lists and one remembered database. CheckIfDocumentEqual compares the remembered database with that of the active document, and on a difference it remembers the new one and calls Clear on all four lists. That keeps foreign entries out, but it also destroys the outgoing drawing's data. The method's own summary admits that switching to another drawing and back still clears them. Nothing is wrong with the comparison. The gap is that there is nowhere to put the outgoing lists.

Take drawing A with three entries stored in LayerData, and drawing B with nothing stored. Under the present lines, activating B and reading LayerData clears the list, so B sees 0 entries. Going back to A makes the databases differ again, everything is cleared once more, and A also sees 0 entries. Under the new lines B still sees 0 entries, but the read after returning to A gives the same three, because they are put aside under A's database when B takes over.

I keep the four fields as the active set and add a dictionary keyed by database for the sets put aside. When the check finds a change, it files the current four references under the outgoing database, then loads the set for the incoming one or starts with four new empty lists. The alternative is to look every property up in the dictionary directly, but that touches all the accessors for no gain. With the swap in the one method that already detects a switch, the comparison stays as it is and the getters and setters need no new logic. Saving at the moment of leaving also catches any list a setter has replaced in the meantime.

Clear has to go, and that is more than a detail. It empties the list object in place, so filing the references and then clearing them would put aside four empty lists. Assigning other lists to the fields leaves the outgoing ones intact. The visible consequence is that a reference obtained from an earlier get keeps its entries after a switch, where today it is emptied. UserConfiguration reads each of the four properties into a local variable, and it probably uses them at once, so I expect no reliance on the emptying, but that is worth checking.

Keeping sets per database raises the question of when to let go. Without a release, the dictionary would hold lists and database wrappers of closed drawings for the whole session. As far as I know, AutoCAD's managed wrappers compare by the underlying native object, so a new drawing might even match a dead key if an address is reused; the equality and hash behaviour should be confirmed in the host. I therefore subscribe to DocumentToBeDestroyed in a static constructor and remove the closing drawing's entry while its database is still valid.

The closing drawing may also be the remembered one. If only its dictionary entry were removed, the next switch would file its lists under a database that no longer exists. So the handler also sets _currentDatabase to null in that case. The check treats null as a change, skips the filing step, and gives the next drawing its own stored set or empty lists. If A is closed with three layers stored and a new drawing C is opened, C reads 0 entries and A's set is not kept.

Setters need a moment's care because the check runs before the assignment. SettingsWindowViewModel writes cloned lists into all four properties. If the first of those writes follows a switch, the outgoing set is filed first, then the incoming set is loaded, and the new list replaces only the incoming drawing's one. That order is still right, but the comment beside it speaks of the previous lists being cleared, so it needs new wording, as do the opening description and the method summary.

A test needs a running AutoCAD with two drawings. It should store different lists in A and B, switch back and forth, and check that each drawing returns its own entries in all four properties. It should confirm that a reference taken in A is still filled after moving to B, and that a setter called first after a switch changes only the active drawing. Last, it should close a drawing, both while active and while in the background, and check that a newly opened one starts empty.

@@ -1,9 +1,10 @@
 /*
  * Caches the block, layout, layer and color lists that fill the settings window's drop-downs, tied
- * to one drawing. Every get and set first compares the active document's database with the one
- * last seen. When they differ, all four lists are cleared and the new database is remembered, so
- * entries gathered for another drawing are never returned. The class only stores and clears these
- * lists; filling them is left to the callers of the setters.
+ * to the drawing they were gathered for. Every get and set first compares the active document's
+ * database with the one last seen. When they differ, the four lists are put aside for the old
+ * drawing and those of the new one are brought back, or started empty, so entries gathered for
+ * another drawing are never returned. Closing a drawing drops its lists. The class only stores
+ * these lists; filling them is left to the callers of the setters.
  */
 namespace mpNumbering
 {
@@ -21,9 +22,30 @@
         private static List<LayerData> _layerData = new List<LayerData>();
         private static List<ColorData> _colorData = new List<ColorData>();
         /// <summary>
-        /// Database the cached lists belong to; it stays null until the first property access.
+        /// Database the cached lists belong to; it is null until the first property access and again
+        /// after that drawing closes.
         /// </summary>
         private static Autodesk.AutoCAD.DatabaseServices.Database? _currentDatabase;
+        /// <summary>
+        /// Lists put aside for each open drawing when another one became active.
+        /// </summary>
+        private static readonly Dictionary<
+            Autodesk.AutoCAD.DatabaseServices.Database,
+            (List<BlockData>, List<LayoutData>, List<LayerData>, List<ColorData>)> _storedLists =
+            new Dictionary<
+                Autodesk.AutoCAD.DatabaseServices.Database,
+                (List<BlockData>, List<LayoutData>, List<LayerData>, List<ColorData>)>();
+
+        // The lists of a closing drawing are dropped, so they neither pile up nor reach a new drawing.
+        static FilterStorage()
+        {
+            Application.DocumentManager.DocumentToBeDestroyed += (sender, e) =>
+            {
+                _storedLists.Remove(e.Document.Database);
+                if (_currentDatabase == e.Document.Database)
+                    _currentDatabase = null;
+            };
+        }
 
         /// <summary>
         /// Список цвета
@@ -35,8 +57,8 @@
                 CheckIfDocumentEqual();
                 return _colorData;
             }
-            // The check runs before assigning, so a list set right after a drawing switch is kept;
-            // only the previous lists get cleared.
+            // The check runs before assigning, so a list set right after a drawing switch goes to
+            // the new drawing; the previous drawing's lists are already put aside.
             set
             {
                 CheckIfDocumentEqual();
@@ -96,8 +118,8 @@
         }
         
         /// <summary>
-        /// Resets every cache when the active document's database differs from the remembered one;
-        /// switching to another drawing and back still clears them.
+        /// Swaps all four lists when the active document's database differs from the remembered one;
+        /// switching to another drawing and back restores them.
         /// </summary>
         private static void CheckIfDocumentEqual()
         {
@@ -106,13 +128,23 @@
             
             if (_currentDatabase == null || _currentDatabase != db)
             {
+                // The lists are put aside as they are, so a reference obtained from an earlier get
+                // keeps its entries.
+                if (_currentDatabase != null)
+                    _storedLists[_currentDatabase] = (_blockData, _layoutData, _layerData, _colorData);
+
                 _currentDatabase = db;
-                // Clear empties the lists in place, so a reference obtained from an earlier get is
-                // emptied too.
-                _colorData.Clear();
-                _layerData.Clear();
-                _layoutData.Clear();
-                _blockData.Clear();
+                if (_storedLists.TryGetValue(db, out var stored))
+                {
+                    (_blockData, _layoutData, _layerData, _colorData) = stored;
+                }
+                else
+                {
+                    _blockData = new List<BlockData>();
+                    _layoutData = new List<LayoutData>();
+                    _layerData = new List<LayerData>();
+                    _colorData = new List<ColorData>();
+                }
             }
         }
     }
